The HART read attribute accepts an index, subindex or byte offset that is too large for the space it is declared with and silently cuts it down. A mistyped declaration then addresses a different index or picks the value from the wrong position, and nothing says so. Such declarations should be refused with an argument error that names the offending parameter, the value and the space available. The stored index bytes should also come out most significant first on every platform, not only on little-endian ones. Declarations whose numbers fit must keep producing the bytes they produce today.

The constructor that takes a numeric index and subindex turns both into one byte array, and the byte counts passed beside them say how much room each gets. The present code treats those counts as array sizes and loop limits, never as limits on the numbers themselves. It copies as many low bytes as the count allows and never looks at what is left over, so a number that needs more room than it was given is shortened without a word.

Take index 0x12345 with a count of two. On a little-endian machine BitConverter.GetBytes returns 0x45, 0x23, 0x01, 0x00. The loop puts 0x45 in position 1 and 0x23 in position 0 and stops, so the array holds 0x23, 0x45. That is exactly what index 0x2345 gives, and the two declarations can no longer be told apart. The 0x01 that was dropped is the only evidence of the mistake.

The byte offset has the same weakness in a smaller form. Both constructors that store it use a plain cast to byte, so in the default unchecked context 258 becomes 2 and -1 becomes 255. An offset of 2 is perfectly ordinary, which makes the first case nasty: the configuration looks healthy and simply points at the wrong place. The existing comment even states that only the low eight bits are kept, so the loss is known but not acted on.

There is a second fault in the same loops. They reverse whatever BitConverter returns, and that order depends on the platform. On a big-endian machine GetBytes(0x1234) is 0x00, 0x00, 0x12, 0x34, and the two-byte loop takes the first two of those, so the array holds two zeros. The intention is clearly most significant byte first, but it only holds on little-endian hardware.

Both faults go away if the bytes are taken arithmetically from the number. I treat the value as a 32 bit pattern, write its lowest byte at the last position of its field, shift right by eight and move one position forward. When the field is full, whatever is left in the variable is precisely what did not fit. If that remainder is not zero, the declaration is wrong. The range check therefore needs no separate table of limits per byte count, and platform order never enters into it.

With that approach 0x12345 in two bytes leaves a remainder of 1 and raises an ArgumentOutOfRangeException for index. Index 0x720D in two bytes writes 0x0D, then 0x72, leaves zero, and the array holds 0x72, 0x0D as it does now on little-endian machines. The documented example of index 5 with subindex 2 in the fixed layout still gives 0x00, 0x05, 0x02.

I considered keeping the loops and putting comparisons in front of them. That means computing a maximum from the count, with special handling for four bytes and more, because shifting a 32 bit number by 32 does not do what one would hope. It would also leave the two nearly identical loops and the byte order problem in place. One shared routine called once for the index and once for the subindex is smaller and cannot drift apart.

Negative numbers need a deliberate decision. A four-byte index with its top bit set can only be passed as a negative int, and today its four bytes are stored faithfully. Working on the unsigned pattern keeps that: all 32 bits are consumed and the remainder is zero. In a field of one to three bytes a negative number always leaves set bits behind, so it is refused. For counts above four the shifted value is already zero and the leading positions get 0, which matches the present padding.

The count of -1 keeps its meaning as the switch that leaves a part out, and the surrounding conditions stay. This matters for the index-only constructor, which passes -1 for both the subindex and its count; the value must not be examined there, because a pattern of all ones would never pass. A skipped part is simply not looked at.

A count of zero is different from -1 in one respect. Many declarations in the program pass a subindex of 0 with zero bytes, and those leave a remainder of zero and add nothing to the array, as before. A nonzero subindex with zero bytes, say 1, is now refused, since the declared number would never be sent. I think that is right: it is the extreme case of a value that does not fit. Whether any declaration elsewhere relies on it still has to be checked.

For the offset I use a small range check from 0 to 255 that returns the byte, shared by the numeric constructor and the one taking a ready-made array. Leaving the second one with the bare cast would let the same error through by another door, since offsets are given there just as directly. The array passed to that constructor is still stored as it is; it carries no declared size to compare against.

I choose an exception over clamping or a fallback, because there is no sensible substitute for a wrong address. The arguments are constants in source, so the fault lies with the declaration and should surface the first time the attribute is constructed, which for an attribute happens when it is read from the field by reflection. The parameter name and the value in the message should make it easy to find the declaration among many similar ones.

The comments have to follow. The remark that higher bytes are dropped disappears with its loop, the remark about the low eight bits must be replaced, and the constructors with numeric parts should say what they refuse. Signatures and overloads stay unchanged, so existing declarations compile as before; the ones I know of use two-byte indexes such as 29200 and 14407 and small offsets such as 2, 9 and 20, all of which fit.

Tests should pin the edges on both sides. Index 0xFFFF in two bytes is accepted and 0x10000 is refused; subindex 255 is accepted in one byte and 256 refused; offsets 0 and 255 pass while -1 and 256 fail, through both constructors. A four-byte index of -1 should give four bytes of 0xFF, and a five-byte index of 5 should give four zeros followed by 0x05. The index-only constructor deserves a case too, to prove that the omitted subindex is never checked.

@@ -1,7 +1,9 @@
 /*
  * Describes, as an attribute that may appear several times on a field, where a data object's value
  * is read over HART: a command number, optional index and subindex bytes, a byte offset and a
- * mask. The constructors turn a numeric index and subindex into one byte sequence.
+ * mask. The constructors turn a numeric index and subindex into one byte sequence, most
+ * significant byte first, and refuse an index, subindex or byte offset that does not fit into
+ * the space it is declared with.
  * ApplyToDataObject marks the object as HART. LateApplyToDataObject then wraps copies of the
  * stored bytes in a HART read configuration sized to the data object and hands it to the object's
  * read communication object as its initial value.
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Index only: the subindex count of -1 leaves the subindex out, so the array holds exactly
-        /// index_numberOfBytes bytes.
+        /// index_numberOfBytes bytes. An index that needs more bytes than that is refused.
         /// </summary>
         public CommunicationConfigHARTReadAttribute(UInt16 command, int index, int index_numberOfBytes, int byteOffset) :
             this(command, index, index_numberOfBytes, -1, -1, byteOffset)
@@ -49,12 +51,22 @@
 
         /// <summary>
         /// Fixed layout of a two-byte index, a one-byte subindex and offset 3; index 5 with
-        /// subindex 2 gives the bytes {0x00, 0x05, 0x02}.
+        /// subindex 2 gives the bytes {0x00, 0x05, 0x02}. The index can be 0xFFFF at most and the
+        /// subindex 0xFF at most.
         /// </summary>
         public CommunicationConfigHARTReadAttribute(UInt16 command, int index, int subindex) : this(command, index, 2, subindex, 1, 3)
         {
         }
 
+        /// <summary>
+        /// Index and subindex with their own byte counts. The index bytes come first, the subindex
+        /// bytes follow, each most significant byte first. A byte count of -1 leaves the part out,
+        /// and its value is then ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index or the subindex needs more bytes than its byte count allows, or the byte
+        /// offset is not in the range 0 to 255.
+        /// </exception>
         public CommunicationConfigHARTReadAttribute(UInt16 command, int index, int index_numberOfBytes, int subindex, int subindex_numberOfBytes, int byteOffset) : base(CommunicationConfigAttributeBase.AccessKind.read)
         {
             this._command = command;
@@ -74,58 +86,23 @@
 
             this._index = new byte[dataLength];
 
-            byte[] convertedBytes = null;
-
             // index is in the communication not yet set to 'off'
             if (index_numberOfBytes != -1)
             {
-                convertedBytes = BitConverter.GetBytes(index);
-
-                int i = 0;
-                // Byte i of the BitConverter output goes to position count-1-i, so on a
-                // little-endian platform the most significant byte comes first: index 0x1234 with
-                // two bytes gives {0x34,0x12,0,0} from BitConverter and {0x12,0x34} here. Higher
-                // bytes beyond the count are dropped, and positions past the four int bytes are
-                // filled with 0.
-                for (int k = index_numberOfBytes - 1; k >= 0; k--)
-                {
-                    if (i < convertedBytes.Length)
-                    {
-                        this._index[k] = convertedBytes[i];
-                    }
-                    else
-                    {
-                        this._index[k] = 0;
-                    }
-                    i++;
-                }
+                WriteMostSignificantByteFirst(this._index, 0, index_numberOfBytes, index, "index");
             }
 
             // subindex is in the communication not yet set to 'off'
             if (subindex_numberOfBytes != -1)
             {
-                convertedBytes = BitConverter.GetBytes(subindex);
-
-                int i = 0;
+                // The subindex goes after the index bytes, or first when the index is
+                // left out (-1).
                 int subindexStart = index_numberOfBytes != -1 ? index_numberOfBytes : 0;
-                for (int k = subindex_numberOfBytes - 1; k >= 0; k--)
-                {
-                    if (i < convertedBytes.Length)
-                    {
-                        // The subindex goes after the index bytes, or first when the index is
-                        // left out (-1).
-                        this._index[k + subindexStart] = convertedBytes[i];
-                    }
-                    else
-                    {
-                        this._index[k + subindexStart] = 0;
-                    }
-                    i++;
-                }
-            }
-
-            // Stored as a byte, so only the low eight bits of byteOffset are kept.
-            this._byteOffset = (byte)byteOffset;
+                WriteMostSignificantByteFirst(this._index, subindexStart, subindex_numberOfBytes, subindex, "subindex");
+            }
+
+            // Stored as a byte, so an offset outside 0 to 255 is refused.
+            this._byteOffset = ToByteOffset(byteOffset);
             this._mask = null;
         }
 
@@ -137,8 +114,55 @@
             this._command = command;
             this._index = index;
 
-            this._byteOffset = (byte)byteOffset;
+            this._byteOffset = ToByteOffset(byteOffset);
             this._mask = null;
+        }
+
+        /// <summary>
+        /// Writes the value into numberOfBytes bytes of the target, beginning at start, with the
+        /// most significant byte first on every platform: 0x1234 in two bytes gives {0x12, 0x34}.
+        /// Positions beyond the four bytes of an int are filled with 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value needs more than numberOfBytes bytes.
+        /// </exception>
+        private static void WriteMostSignificantByteFirst(byte[] target, int start, int numberOfBytes, int value, string parameterName)
+        {
+            // Taken as a plain 32 bit pattern, so that a four-byte value with its top bit set,
+            // which arrives here as a negative int, is kept.
+            uint remaining = unchecked((uint)value);
+
+            for (int k = numberOfBytes - 1; k >= 0; k--)
+            {
+                target[start + k] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
+            }
+
+            // Whatever is left now did not fit; dropping it would address something else.
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    String.Format("The value {0} does not fit into {1} byte(s).", value, numberOfBytes));
+            }
+        }
+
+        /// <summary>
+        /// Converts the byte offset to the byte it is stored as.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The byte offset is not in the range 0 to 255.
+        /// </exception>
+        private static byte ToByteOffset(int byteOffset)
+        {
+            if (byteOffset < Byte.MinValue || byteOffset > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "byteOffset",
+                    String.Format("The byte offset {0} is not in the range {1} to {2}.", byteOffset, Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (byte)byteOffset;
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
